The command server's loopback address and port are written out twice in the tray tests, once in the retrying connect helper and again in the check that Exit really stopped the server. The retry count and delay are bare numbers too. If the port ever moves, one spot can be missed and the tests drift apart. Keep one definition of where the server listens and how the tests wait for it.

Today `Connect` builds `new TcpClient("127.0.0.1", 5500)` inside a retry loop. The exception filter `when (i < 100)` catches a `SocketException`, and the loop sleeps `Thread.Sleep(100)` before trying again. At the end of `Exit_StopsCommandServer` the same address and port appear once more, in `Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 5500))`. Both places mean the same thing: one attempt to reach the command server. Only one of them retries.

The weakness is duplication of a fact that belongs to the server, not to either test. Other test code calls `TrayTests.Connect()`, so that helper is the shared entry point and has to keep its name, its `internal static` signature and its return type. I plan to name the host and port once as constants. I will put the single attempt in a small private helper that the retry loop and the Exit assertion both call. The literals could simply be repeated as constants in both places, but the single-attempt helper also states what the Exit check asks: "does one connection attempt fail right now?" The retry loop is then only that attempt wrapped in waiting.

The retry numbers get names as well, because the comment above the loop restates them in words ("Up to 100 retries 100 ms apart, about 10 s"). That comment needs updating so it refers to the constants and does not repeat the values. The values do not change. The filter stays `i < ConnectRetries` with `ConnectRetries` set to 100, so failures on attempts `i = 0` through `99` are caught and followed by a 100 ms sleep. The failure at `i = 100` escapes, which gives 101 attempts in all, the same as now. `RetryDelayMs` stays 100. The assembly-level comment about the fixed port stays true as it stands.

Take a server that never comes up. Today the loop tries 101 times, sleeps 100 ms after each of the first 100 failures, and then throws the last `SocketException`. After the change, `ConnectOnce` throws on each attempt, the filter with `ConnectRetries` catches the first 100 throws, and the 101st propagates. The timing and the exception are the same. In the Exit test, once the server thread has joined, `ConnectOnce()` is refused just as the inline constructor was, so `Assert.Throws<SocketException>` passes or fails under the same conditions. Nothing in the assertions is loosened.

The single attempt never retries, so the Exit check still fails fast instead of waiting up to ten seconds for a server that should be gone. The new constants and helper are private to the test class, and `Connect` keeps its signature, so the other test file that calls `TrayTests.Connect()` compiles and behaves as before. No test needs adding. The existing Exit test already covers the single-attempt path, and the Start and command-server tests cover the retrying one.

@@ -14,19 +14,33 @@
 
 public class TrayTests
 {
+    // The command server listens on loopback at a fixed port.
+    const string Host = "127.0.0.1";
+    const int Port = 5500;
+
+    // How often, and how far apart, Connect retries while the server is not yet listening.
+    const int ConnectRetries = 100;
+    const int RetryDelayMs = 100;
+
+    // Makes one connection attempt to the command server; a SocketException means nobody listens.
+    static TcpClient ConnectOnce()
+    {
+        return new TcpClient(Host, Port);
+    }
+
     // Connects to the command server on loopback, waiting for it to listen.
     internal static TcpClient Connect()
     {
-        // Up to 100 retries 100 ms apart, about 10 s; the next failure is thrown.
+        // Up to ConnectRetries retries RetryDelayMs apart, about 10 s; the next failure is thrown.
         for (int i = 0; ; i++)
         {
             try
             {
-                return new TcpClient("127.0.0.1", 5500);
+                return ConnectOnce();
             }
-            catch (SocketException) when (i < 100)
+            catch (SocketException) when (i < ConnectRetries)
             {
-                Thread.Sleep(100);
+                Thread.Sleep(RetryDelayMs);
             }
         }
     }
@@ -85,6 +99,6 @@
         MenuItem("Exit").PerformClick();
 
         Assert.True(thread.Join(5000));
-        Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 5500));
+        Assert.Throws<SocketException>(() => ConnectOnce());
     }
 }
